In right-to-left layouts the calc pad row is laid out wrongly: the gap meant to separate the picker from the amount ends up on the outer side, and the amount stays pinned right. The row should mirror properly, with left-to-right layouts looking as they do today.

The calc pad row holds a wrap-width spinner picker followed by an amount button, and everything about its horizontal layout is expressed in absolute sides. The picker gets HPadding as its RightMargin, and the amount button uses GravityFlags.Right with extra padding added to PaddingRight. That is correct only while the row runs left to right. In a right-to-left layout a horizontal row probably places its first child at the right, assuming the compound is an ordinary horizontal LinearLayout, so the picker's right margin faces the outer edge and nothing separates it from the amount.

I want the row to describe itself in start and end terms instead of checking the direction in this code. MarginEnd, GravityFlags.End and SetPaddingRelative leave the decision to the platform, which settles it once the view knows its layout direction. A branch here would run while the button is still being built, before it has a parent to inherit a direction from. The platform calls are at least as old as BackgroundTintList, which the amount button already relies on, so they should not raise the minimum platform version.

End gravity has one trap: the text view aligns relative to the paragraph's direction, not the view's. An amount such as "12 USD" contains left-to-right letters, so in a right-to-left row it would still sit on the right, and a currency written in Arabic letters could move to the left in a left-to-right row. Setting the text alignment to ViewEnd ties it to the layout direction and covers both cases.

Take an HPadding of 8, and a button reading 0 padding on the left and 48 on the right, with the 16 dp scaling to 32. Today the picker has 8 on its right and the button 80 on its right in either direction. With relative values, left-to-right gives the same figures, while right-to-left puts the 8 on the picker's left and the 80 on the button's left, with the amount aligned left. A test should pin down both directions, with a bare number and with one carrying a currency code. The two summaries that call the amount right-aligned also need to say end-aligned.

@@ -481,7 +481,7 @@
 		}
 
 		/// <summary>
-		/// Builds a compound row with a wrap-width spinner picker, then a right-aligned amount
+		/// Builds a compound row with a wrap-width spinner picker, then an end-aligned amount
 		/// button. The calc pad component receives both views.
 		/// </summary>
 		public virtual FormCalcPadComponent AddCalcPadComponent(FormPanel aPanel, string sLabel)
@@ -491,7 +491,9 @@
 			FormCompound aCompound = CreateCompound(aPanelImpl);
 			Spinner spPicker = CreateSpinner(aPanelImpl, aCompound);
 			var llp = aCompound.CreateElementLayoutParams(LinearLayout.LayoutParams.WrapContent);
-			llp.RightMargin = aPanelImpl.HPadding;
+			// An end margin stays between the picker and the amount when a right-to-left layout
+			// mirrors the row.
+			llp.MarginEnd = aPanelImpl.HPadding;
 			spPicker.LayoutParameters = llp;
 			aCompound.AddElement(spPicker);
 			Button buAmount = CreateAmountButton(aPanelImpl, aCompound);
@@ -730,7 +732,7 @@
 
 		/// <summary>
 		/// A button with the platform spinner style, so it looks like the other picker fields. It
-		/// holds a right-aligned amount that stays across restore, and its tint vanishes when
+		/// holds an end-aligned amount that stays across restore, and its tint vanishes when
 		/// disabled.
 		/// </summary>
 		protected internal virtual Button CreateAmountButton(FormPanelImpl aPanelImpl, FormCompound aCompound)
@@ -740,12 +742,15 @@
 			biDateValue.FreezesText = true;
 			biDateValue.SetTextColor(BotTheme.GetColor(aPanelImpl.Activity, Resource.Attribute.shinyColorTextPrimary, false));
 			biDateValue.BackgroundTintList = _CreateInvisibleWhenDisabledColorStateList(aPanelImpl.Activity, Resource.Attribute.shinyColorTextSecondary);
-			biDateValue.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
-			// Extra right padding since the number is right aligned
-			biDateValue.SetPadding(
-				biDateValue.PaddingLeft,
+			biDateValue.Gravity = GravityFlags.CenterVertical | GravityFlags.End;
+			// End gravity alone follows the direction of the text, so a currency code could move
+			// the amount to the wrong side. ViewEnd follows the layout direction instead.
+			biDateValue.TextAlignment = Android.Views.TextAlignment.ViewEnd;
+			// Extra end padding since the number is end aligned
+			biDateValue.SetPaddingRelative(
+				biDateValue.PaddingStart,
 				biDateValue.PaddingTop,
-				biDateValue.PaddingRight + Bot.ScaleDP(aPanelImpl.Activity, 16),
+				biDateValue.PaddingEnd + Bot.ScaleDP(aPanelImpl.Activity, 16),
 				biDateValue.PaddingBottom);
 
 			return biDateValue;
